A local toolbar is made for a tool window's control, but nothing links the two afterwards. If the window closes and its owner forgets to remove the toolbar, the toolbar can stay in its action group with no window behind it. A window with several toolbars also has to remember each one itself.

A local toolbar should be dropped when the control it was made for is disposed, wherever the toolbar is hosted. It should also be possible to ask which toolbars a control still has, and to drop them all together. Removing a toolbar that is already gone should do nothing.

CreateLocalToolBar builds a LocalToolBarWithAction from the group and the control, returns it, and keeps nothing. RemoveToolBar is the other half: it calls Dispose on whatever it is given, and its summary says that this is how the toolbar leaves its group. Between the two calls the manager has no idea that the toolbar exists, so the whole burden of pairing them falls on the caller.

That is weak because the manager is told which control the toolbar belongs to. When the control goes away the toolbar has lost its context, yet these lines do nothing about it. Windows Forms covers one case by itself: disposing a control disposes its children, so a toolbar placed inside the control goes too. A toolbar placed in a frame or panel beside the control gets no such help, and it stays in its group until somebody calls RemoveToolBar.

The cure is for the manager to keep a record of the local toolbars it makes, each with its control, and to listen to two Disposed events. When the control is disposed, its remaining toolbars are dropped. When a toolbar is disposed, by whatever route, its record goes. The toolbar's own event matters as much as the control's, because callers can call Dispose on the toolbar directly, and a record cleared only in RemoveToolBar would go stale.

I could skip the record and attach a small delegate to the control that disposes the one toolbar. That would solve the forgotten toolbar, but a window still could not ask what it has or drop everything when it rebuilds its layout. With the record in place, both of those are a short loop. The new members have to be concrete, not abstract: ActionManagerBase derives from this class, and a new abstract member would demand work there for something that needs no implementation knowledge.

For the shape of the record I prefer a dictionary from toolbar to control over one from control to a list of toolbars. The second gives quicker lookup by control, but it needs code to create the list, to remove it when it empties, and to subscribe only once per control. With the toolbar as key, each creation adds one entry and one subscription to the control, and each disposal takes back one of each. Finding a control's toolbars means scanning all live local toolbars, which is probably a small number. The price is that a dictionary promises no order, so the summary of the lookup says so.

Take a control c with two toolbars, a inside c and b in a neighbouring panel. Under the present lines c.Dispose() takes a with it as a child, and b stays alive. Under the new lines a is disposed as a child first and its record disappears, then c raises Disposed, the lookup for c yields only b, and b is dropped. Asking for c's toolbars before that gives two, and afterwards gives an empty list.

Because c carries one subscription per toolbar, its handler can run more than once in a single disposal. In the example with both toolbars hosted outside c, the first run drops both, and the second finds nothing to do. Unsubscribing while the event is being raised is safe, since the delegate being invoked does not change. The lookup returns a separate list, so dropping toolbars in the loop does not alter the collection being walked.

Automatic dropping makes one old calling pattern more delicate. An owner may dispose its control first and call RemoveToolBar(b) afterwards. Today that call is the first Dispose on b; with the new behaviour it would be the second, and I do not want to rely on LocalToolBarWithAction leaving its group twice without harm. RemoveToolBar therefore checks IsDisposed and does nothing for a toolbar that is already gone. For a live toolbar it disposes just as it does now. Somebody may still call Dispose twice on the toolbar itself, which can raise Disposed again, so the toolbar's handler tolerates a missing record.

Some callers may pass null as the control. The present lines simply hand the value on, and I keep that: the toolbar is built and returned as before, only without a record, since there is no control to follow. The cast of the group to IInternalActionGroupBase still comes before anything is recorded, so a wrong group throws InvalidCastException and leaves no trace. A control that is already disposed will not normally raise its event again, so a toolbar made for it lives until it is removed explicitly.

There are two costs. A toolbar that someone deliberately moves elsewhere, to outlive its control, is now dropped with that control; I think this is right for a toolbar whose context has gone, but callers will notice it. The manager also holds a reference to the toolbar and its control until one of them is disposed, so a pair that nobody ever disposes stays in memory. The scheme further assumes that LocalToolBarWithAction calls the base Dispose so that Disposed is raised; that is probably so, and it has to be checked.

Around the code, the handlers need EventArgs, which calls for the System namespace. The opening comment says the toolbar helpers only forward or build, which stops being true, so it has to mention the record. The summaries of RemoveToolBar and CreateLocalToolBar should state the new lifetime, because that is where a caller looks for it. Bars made by CreateToolBar take no control and stay out of this.

Tests should pin down that disposing a control drops a toolbar hosted outside it, that a second control's toolbar survives, and that RemoveToolBar afterwards is harmless. They should also check that disposing one toolbar directly leaves its sibling in the lookup, that dropping all of a control's toolbars leaves the control itself usable, and that a toolbar created for the same control later is followed just like the first ones.

@@ -3,10 +3,12 @@
  * removed, along with their shortcuts, menus, toolbars and data context. Callers reach the one
  * registered implementation through Instance, which asks the shell for the component of type
  * ActionManager. Most members are abstract and left to that implementation. The toolbar helpers
- * are concrete and only forward to ActionBarManager or build a LocalToolBarWithAction.
+ * are concrete: they forward to ActionBarManager, or build a LocalToolBarWithAction and keep it on
+ * record until it is dropped, at the latest when the control it was made for is disposed.
  */
 namespace JetBrains.MelbeTra.ActionManagement
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
@@ -37,6 +39,12 @@
 			new DataConstant<IContextMenuProvider>();
 		public static DataConstant<IExpandCollapseProvider> EXPAND_COLLAPSE_PROVIDER =
 			new DataConstant<IExpandCollapseProvider>();
+
+		/// <summary>
+		/// The local toolbars that are not dropped yet, each with the control it was made for.
+		/// </summary>
+		private readonly Dictionary<ToolBar, Control> myLocalToolBars =
+			new Dictionary<ToolBar, Control>();
 
 
 		public abstract void AddDataRule (IDataConstant dataConstant, DataRule rule);
@@ -70,11 +78,14 @@
 		public abstract MainMenu CreateMainMenu(IActionGroup group);
 
 		/// <summary>
-		/// Drops a toolbar made by CreateLocalToolBar: it leaves its group.
+		/// Drops a toolbar made by CreateLocalToolBar: it leaves its group and is no longer listed
+		/// for its control. Does nothing if the toolbar is gone already.
 		/// </summary>
 		public void RemoveToolBar(ToolBar toolBar)
 		{
-			toolBar.Dispose();
+			// The toolbar may have been dropped together with its control.
+			if (!toolBar.IsDisposed)
+				toolBar.Dispose();
 		}
 
 		public abstract ActionBarManager ActionBarManager { get;  }
@@ -90,16 +101,66 @@
 		}
 
 		/// <summary>
-		/// A toolbar of the group's actions for the window of a tool, the control.
+		/// A toolbar of the group's actions for the window of a tool, the control. It lives until
+		/// it is removed or the control is disposed, even if it is hosted outside the control.
 		/// </summary>
 		public ToolBar CreateLocalToolBar(IActionGroup group, Control contextControl)
 		{
 			// The group must implement IInternalActionGroupBase, or the cast throws
 			// InvalidCastException. The control is handed to the new toolbar as its context.
-			return new LocalToolBarWithAction((IInternalActionGroupBase) group, contextControl);
+			ToolBar toolBar = new LocalToolBarWithAction((IInternalActionGroupBase) group, contextControl);
+			if (contextControl != null)
+			{
+				// The control gets one subscription per toolbar; LocalToolBarDisposed takes one back.
+				myLocalToolBars.Add(toolBar, contextControl);
+				toolBar.Disposed += LocalToolBarDisposed;
+				contextControl.Disposed += ContextControlDisposed;
+			}
+			return toolBar;
+		}
+
+		/// <summary>
+		/// The toolbars made for the control that are not dropped yet, in no set order.
+		/// </summary>
+		public IList<ToolBar> GetLocalToolBars(Control contextControl)
+		{
+			// A separate list, so that toolbars can be dropped while it is walked.
+			List<ToolBar> toolBars = new List<ToolBar>();
+			foreach (KeyValuePair<ToolBar, Control> pair in myLocalToolBars)
+			{
+				if (pair.Value == contextControl)
+					toolBars.Add(pair.Key);
+			}
+			return toolBars;
+		}
+
+		/// <summary>
+		/// Drops every toolbar made for the control; other controls keep theirs.
+		/// </summary>
+		public void RemoveLocalToolBars(Control contextControl)
+		{
+			foreach (ToolBar toolBar in GetLocalToolBars(contextControl))
+				RemoveToolBar(toolBar);
 		}
 		
 		public abstract IDataContext GetDataContext();
 		public abstract IDataContext GetDataContext(Point p);
+
+		private void LocalToolBarDisposed(object sender, EventArgs e)
+		{
+			ToolBar toolBar = (ToolBar) sender;
+			Control contextControl;
+			// A second Dispose can raise the event again, when the record is gone.
+			if (!myLocalToolBars.TryGetValue(toolBar, out contextControl))
+				return;
+
+			myLocalToolBars.Remove(toolBar);
+			contextControl.Disposed -= ContextControlDisposed;
+		}
+
+		private void ContextControlDisposed(object sender, EventArgs e)
+		{
+			RemoveLocalToolBars((Control) sender);
+		}
 	}
 }
